When an analysis method has a signature mistake, registration often blames the wrong thing. A wrong type for fromTime also gets the dependencies class and the cancellation token reported as missing, and can end in an exception about unsupported dependencies although that class is fine. Report exactly the parameters that are wrong, with fromTime and toTime named separately, and complain about unsupported dependencies only once the signature itself is right. That complaint should list only the dependency types the class lacks, not every required one. Plugin authors rely on these messages to find their mistake.

The trouble sits in ValidateMethodArguments, in the way it walks the parameter array. A single running index is advanced by a post-increment inside each condition, so which parameter a check looks at depends on how many increments the earlier conditions happened to execute.

The DateTimeOffset check is where that breaks. Its two comparisons are joined with ||, and each of them carries its own index++. When the parameter at position 1 has the wrong type, the first comparison is already true, the second is never evaluated, and the index stays at 2 instead of moving on to 3. Every later check then reads one position too early.

Take a method declared with ItemId, DateTime, DateTimeOffset, a correctly tagged dependencies class and CancellationToken. The only mistake is DateTime at position 1. Today the time check adds its entry and leaves the index at 2, so dependenciesParameter becomes the DateTimeOffset at position 2. That type has no AnalysisDependenciesAttribute, so a second entry is added. The token check then reads the dependencies class at position 3, which is neither CancellationToken nor ValueType, and a third entry follows. One mistake yields three complaints, two of them false.

It gets worse if the metadata has a collection or analysis dependency rule. The property check goes on to inspect the properties of DateTimeOffset, finds no sample collection there, and throws a DtpException saying that the tagged class does not support the dependencies. The list of missing parameters never reaches the caller, and the author is sent to a class that has nothing wrong with it. Without such rules the method does return false, but dependenciesType is set to DateTimeOffset.

The smallest repair would be to evaluate both time comparisons before combining them, for instance with a non-short-circuiting |. That stops the slip, but it leaves correctness hanging on an operator that the next reader will be tempted to tidy back into ||. I prefer to give each parameter a named constant position and have each check read its own. The count has already been verified as 5 by then, so direct array access at positions 0 to 4 is safe, and no check can influence another.

Once the positions are fixed, the two times can be tested apart. The present entry reads "DateTimeOffset fromTime or DateTimeOffset toTime", which leaves the author to work out which one is meant. I split it into one entry for fromTime and one for toTime, so a method with both wrong gets two entries where it gets a single combined one now. For the example above the new lines give exactly one entry, "DateTimeOffset fromTime", and dependenciesType is the real dependencies class.

Fixing the index alone does not cure the masking exception. If the fourth parameter is simply not tagged, the entry for it is recorded, but the property check still runs against that arbitrary type and throws as soon as it lacks the property for a required collection or analysis dependency. So I return false before the property check whenever anything is already in missingParameters. The out parameter has to be assigned before that return, which is why the assignment of dependenciesType moves up. The last statement can then be a plain return true.

I considered skipping the property check only when the dependencies parameter is untagged. That would still let the exception hide a wrong ItemId or token whenever the class also lacks a property. Getting the signature right first and the contents of the class second is easier to follow. The price is a visible shift: a method with both kinds of mistake now returns false with its list where it used to throw. The base registration code probably turns that list into its own error, and this is worth confirming, since the method must not end up dropped quietly.

The same misdirection exists in the property check's message. Both throws join the whole list of required types, including the ones the class supports. Say the rules require two collection types, CpuUsage and DiskUsage, and the class only has a property for CpuUsage. Today the text names both. I filter down to the types for which no matching property exists and throw if any remain, so the message names only DiskUsage. The leading sentence of the message stays as it is, and the condition for throwing is equivalent: not all supported means at least one unsupported.

The two throws remain separate, collection types first and analysis types second, so a class lacking one of each still hears about the collection type first. Merging them would be a further step that this problem does not need. I also leave the token check's acceptance of ValueType alone. It looks odd, but a method declared that way passes today and should go on passing.

For correct analyzers nothing should differ. EventLogAnalyzer derives from this base class, and NetworkAnalyzer uses the AnalysisMethod and AnalysisDependencies attributes; their methods, if they register today, have every parameter in place and every required property present. They therefore add no entries, pass the early return, find nothing unsupported and get true with the same dependenciesType. The method's signature is untouched, so overrides and callers compile as before. The documentation comment does need to say that the dependencies exception applies only to an otherwise valid signature.

A test should pin down the wrong fromTime case with a dependency rule present: no exception, false, exactly one entry, and dependenciesType equal to the fourth parameter's type. Beside it I would want a wrong toTime alone, both times wrong giving two entries in order, and an untagged dependencies class with required rules returning false instead of throwing. For the property check, a class supporting one of two required types should throw with only the other named. A fully valid method returning true with an empty list guards the normal path.

@@ -238,10 +238,11 @@
     /// <param name="parameters">Provided parameters</param>
     /// <param name="metadata">Datatype metadata (should be non-null and of type AnalysisProviderMetadata</param>
     /// <param name="dependenciesType">Datatype type returned.</param>
-    /// <param name="missingParameters">List of all missing parameters (if returned as false).</param>
+    /// <param name="missingParameters">List of all missing parameters (if returned as false). It has one entry for each
+    /// parameter whose type is wrong.</param>
     /// <returns>True if the parameters are valid, false otherwise.</returns>
-    /// <exception cref="DtpException">Thrown when the method does not have 5 parameters or the dependencies class
-    /// does not support the required dependencies.</exception>
+    /// <exception cref="DtpException">Thrown when the method does not have 5 parameters, or when all parameters are
+    /// valid but the dependencies class does not support the required dependencies.</exception>
     protected override bool ValidateMethodArguments(
         ParameterInfo[] parameters, AnalysisDatatypeMetadata metadata,  out Type dependenciesType, out List<string> missingParameters)
     {
@@ -253,56 +254,84 @@
             throw new DtpException($"The number of parameters on an analysis method must be 5.");
         }
 
+        // Each parameter has a fixed position. Every check reads its own position, so a mismatch in
+        // one parameter never changes which parameter the next check looks at.
+        const int itemIdPosition = 0;
+        const int fromTimePosition = 1;
+        const int toTimePosition = 2;
+        const int dependenciesPosition = 3;
+        const int cancellationTokenPosition = 4;
+
         // Check 1 - ItemId
-        var index = 0;
-        if (parameters.ElementAt(index++).ParameterType != typeof(ItemId))
+        if (parameters[itemIdPosition].ParameterType != typeof(ItemId))
         {
             missingParameters.Add($"{nameof(ItemId)} itemId");
         }
 
         // Check 2 - DateTimeOffset
-        if (parameters.ElementAt(index++).ParameterType != typeof(DateTimeOffset) ||
-            parameters.ElementAt(index++).ParameterType != typeof(DateTimeOffset))
-        {
-            missingParameters.Add($"{nameof(DateTimeOffset)} fromTime or {nameof(DateTimeOffset)} toTime");
+        if (parameters[fromTimePosition].ParameterType != typeof(DateTimeOffset))
+        {
+            missingParameters.Add($"{nameof(DateTimeOffset)} fromTime");
+        }
+
+        if (parameters[toTimePosition].ParameterType != typeof(DateTimeOffset))
+        {
+            missingParameters.Add($"{nameof(DateTimeOffset)} toTime");
         }
 
         // Check 3 - class tagged with AnalysisDependenciesAttribute
-        var dependenciesParameter = parameters.ElementAt(index++).ParameterType;
+        var dependenciesParameter = parameters[dependenciesPosition].ParameterType;
         if (dependenciesParameter.GetCustomAttribute<AnalysisDependenciesAttribute>() is null)
         {
             missingParameters.Add($"class tagged with {nameof(AnalysisDependenciesAttribute)}");
         }
 
         // Check 4 - CancelationToken
-        if (parameters.ElementAt(index++).ParameterType != typeof(CancellationToken) &&
-            parameters.ElementAt(index - 1).ParameterType != typeof(ValueType))
+        if (parameters[cancellationTokenPosition].ParameterType != typeof(CancellationToken) &&
+            parameters[cancellationTokenPosition].ParameterType != typeof(ValueType))
         {
             missingParameters.Add($"{nameof(CancellationToken)} cancellationToken");
+        }
+
+        dependenciesType = dependenciesParameter;
+
+        // With a wrong signature the missing parameters are the error to report. Inspecting the
+        // dependencies class as well could throw and hide them.
+        if (missingParameters.Any())
+        {
+            return false;
         }
 
         // Check 5 - check that the class tagged with AnalysisDependenciesAttribute supports the dependencies needed
         var properties = dependenciesParameter.GetProperties().Select(p => p.PropertyType);
         // Only collection-type dependencies are checked against CollectionSample properties. For
         // example, a dependency X requires a property of type IEnumerable<CollectionSample<X>>.
-        var requiredSamplesList = metadata.DependencyRules.Select(d => d.DatatypeType).Where(d => d.IsAssignableTo(typeof(IMetadataProvider<CollectionDatatypeMetadata>))).Distinct();
-        if (!requiredSamplesList.All(d => properties.Contains(typeof(IEnumerable<>).MakeGenericType(typeof(BaseAnalyticsMethodRegistration<>.CollectionSample<>).MakeGenericType(typeof(AnalysisDatatypeMetadata), d)))))
-        {
-            throw new DtpException("The class tagged with AnalysisDependenciesAttribute does not support the dependencies list: " + string.Join(", ", requiredSamplesList));
+        var unsupportedSamplesList = metadata.DependencyRules
+            .Select(d => d.DatatypeType)
+            .Where(d => d.IsAssignableTo(typeof(IMetadataProvider<CollectionDatatypeMetadata>)))
+            .Distinct()
+            .Where(d => !properties.Contains(typeof(IEnumerable<>).MakeGenericType(typeof(BaseAnalyticsMethodRegistration<>.CollectionSample<>).MakeGenericType(typeof(AnalysisDatatypeMetadata), d))))
+            .ToList();
+        if (unsupportedSamplesList.Any())
+        {
+            throw new DtpException("The class tagged with AnalysisDependenciesAttribute does not support the dependencies list: " + string.Join(", ", unsupportedSamplesList));
         }
 
         // Analysis-type dependencies need IEnumerable<AnalysisSample<X>> properties. A rule type
         // that fits neither metadata kind is not checked here.
-        var requiredDependenciesList = metadata.DependencyRules.Select(d => d.DatatypeType).Where(d => d.IsAssignableTo(typeof(IMetadataProvider<AnalysisDatatypeMetadata>))).Distinct();
-        if (!requiredDependenciesList.All(d => properties.Contains(typeof(IEnumerable<>).MakeGenericType(typeof(BaseAnalyticsMethodRegistration<>.AnalysisSample<>).MakeGenericType(typeof(AnalysisDatatypeMetadata), d)))))
-        {
-            throw new DtpException("The class tagged with AnalysisDependenciesAttribute does not support the dependencies list: " + string.Join(", ", requiredDependenciesList));
-        }
-
-        dependenciesType = dependenciesParameter;
-
-        // Return true only if no missing parameters were detected.
-        return missingParameters.Any() is false;
+        var unsupportedDependenciesList = metadata.DependencyRules
+            .Select(d => d.DatatypeType)
+            .Where(d => d.IsAssignableTo(typeof(IMetadataProvider<AnalysisDatatypeMetadata>)))
+            .Distinct()
+            .Where(d => !properties.Contains(typeof(IEnumerable<>).MakeGenericType(typeof(BaseAnalyticsMethodRegistration<>.AnalysisSample<>).MakeGenericType(typeof(AnalysisDatatypeMetadata), d))))
+            .ToList();
+        if (unsupportedDependenciesList.Any())
+        {
+            throw new DtpException("The class tagged with AnalysisDependenciesAttribute does not support the dependencies list: " + string.Join(", ", unsupportedDependenciesList));
+        }
+
+        // Missing parameters have already been reported above.
+        return true;
     }
 
     /// <summary>
